The download tests can only read the stored rows of all three tables at once. Checking a single table means filtering the joined string by hand, as the GongQiu check does with its explanation of why "旧" picks the right title. CaiLanZi and KejiXX are checked only by counting chosen rows, so stray extra rows go unnoticed. The order also depends on the database's collation. Nothing tests that the download fetches articles only for the configured subscription IDs. Tests should be able to compare one table's exact contents, and that ID behaviour should be covered.

Today `Stored()` walks KejiXX, GongQiu and CaiLanZi in turn. For each it runs "SELECT column FROM [table] ORDER BY 1" and appends every value to one list, then joins the whole list with commas. There is no way to ask for one table. The string's order inside each table also comes from the database's `ORDER BY 1`, which follows whatever collation the database uses for Chinese text. It does not follow the ordinal order the test code uses when it builds expected strings.

The first test works around this. To check GongQiu it splits the full string and keeps only pieces that start with "标题" or equal "上月" or "旧". It sorts both sides ordinally and then compares. A comment has to explain that "旧" can only be the GongQiu title because CaiLanZi strings carry their day after the name. This is fragile. A filter like that also cannot notice an extra GongQiu row whose title matches none of the three patterns.

The CaiLanZi checks have the same gap. They count "旧", "上月" and "白菜" rows for the three days. A fourth 白菜 row for an unexpected day, or any row with another name, would pass. The Download service test checks KejiXX only through `Info_ID = 'a-1'`, so a stray article from the site itself or a duplicate would go unseen there.

So `Stored` becomes `Stored(params string[] tables)`. With no arguments it still covers all three tables in the same order. With names it covers only those tables. Within each table it collects the values and sorts them with `StringComparer.Ordinal` before adding them. The SQL no longer needs `ORDER BY 1`, because the order is now fixed in C#. A small `Expected(params string[] values)` helper joins the given strings in the same ordinal order. Any expected contents can then be written as a plain list and compared with a single `Assert.Equal`.

I thought about keeping the database ordering and sorting the expected side in some collation-aware way. That ties the test to the database configuration. I also thought about a separate helper per table. That would duplicate the column choice, which already lives in `Stored`. Giving `Stored` an optional table list keeps one place that knows which column represents each table.

The one existing caller that depends on the full string is the same-day rerun check. It takes `stored = Stored()` before the second Work call and compares it with `Stored()` afterwards. Both sides now go through the same sorting, so that comparison still means exactly what it did. The change only makes it independent of collation. A no-argument call still returns all three tables, KejiXX first, then GongQiu, then CaiLanZi.

An example shows the difference. After `ClearTables()` alone, GongQiu holds "旧" and "上月". Today, `Stored()` returns those two in collation order, in the middle of the KejiXX and CaiLanZi values. With the new code, `Stored("GongQiu")` returns "上月,旧", because U+4E0A sorts before U+65E7 ordinally. `Expected("旧", "上月")` gives the same string.

In the Work test the awkward filter goes away. The assertion becomes `Stored("GongQiu")` equal to `Expected("上月", "标题" + d1, "标题" + d2, "标题" + d3)`. This is strictly stronger: the purged "旧" row and any unexpected row would now both fail it.

After the existing CaiLanZi counts, which stay, I add a full-table check. CaiLanZi must hold exactly "上月" joined to the one-month-ago day and "白菜" joined to d1, d2 and d3. Take d1 as 20261230. The CaiLanZi string today contains "白菜20261230" only as one element mixed into the whole list. The new check compares `Stored("CaiLanZi")` as a whole against those four strings in ordinal order, so a fifth row of any kind makes it fail.

For the Download service test in ThreeInOne mode with only ID "A", KejiXX must contain the seeded "旧问题" and the downloaded "问a1", and nothing else. That also shows the site's own article "本站问题" (source downus) is not stored through this endpoint. The Work test already establishes that rule for Work. In InsertGCMS mode the existing comment says no subscribed articles are stored, so KejiXX must hold just "旧问题". I keep the existing count assertions beside the new ones, so no check is loosened.

The new test covers subscription IDs. The first test configures "A" and "B" for its first runs and expects articles from both. The second test configures only "A" and checks only that a-1 arrives. Nothing shows that an unconfigured ID is skipped. The new case writes the same portal files and configures only "B". It expects a-1 and a-own absent and b-1 present. b-old must stay a single row. KejiXX must have exactly two rows in total: the seeded b-old and b-1.

I deliberately count rows there instead of comparing questions. Whether the seeded b-old keeps its question or takes the portal's is not something the existing tests pin down; they only say it is not stored twice. The new case then configures no IDs at all. No article should arrive, so KejiXX keeps only its seeded row. The supply and demand file for yesterday should still be loaded, the same way the day files are loaded when other tests configure no IDs.

Edge cases I have considered follow. An empty table makes `Stored` contribute nothing for it, and `Expected()` with no values returns "". The GCMS case avoids this by always having the seeded row. The `Product_desc || Time_id` expression is unchanged, so CaiLanZi strings stay name-plus-day. `ClearTables` seeds rows in all three tables, so every call to `Stored` with a single table in these tests sees a non-empty table. The header comment on `Stored` needs to describe the optional tables and the ordinal sort. The GongQiu comment loses its sentence about picking "旧", because that sentence would be false once the filter is gone.

@@ -72,18 +72,29 @@
 				"Load_Date", loadDate, "Question", question, "Answer", "答" + question, "IsUpLoad", "0");
 		}
 
-		static string Stored()
+		// Lists the stored strings of the given tables, or of all three when none is given, in
+		// the order KejiXX, GongQiu, CaiLanZi. Each table's strings are sorted ordinally, so that
+		// the result can be compared with strings built here whatever the database's collation.
+		static string Stored(params string[] tables)
 		{
 			var rows = new List<string>();
-			foreach (string table in new[] { "KejiXX", "GongQiu", "CaiLanZi" })
+			foreach (string table in tables.Length > 0 ? tables : new[] { "KejiXX", "GongQiu", "CaiLanZi" })
 			{
 				// For CaiLanZi, the product name is joined to its day so that rows for different
 				// days give different strings.
 				string column = table == "KejiXX" ? "Question" : table == "GongQiu" ? "i_title" : "Product_desc || Time_id";
-				foreach (System.Data.DataRow r in SQLHelper.ExecuteDataTable(Db.Connection, System.Data.CommandType.Text, "SELECT " + column + " FROM [" + table + "] ORDER BY 1").Rows)
-					rows.Add(r[0].ToString());
+				var values = new List<string>();
+				foreach (System.Data.DataRow r in SQLHelper.ExecuteDataTable(Db.Connection, System.Data.CommandType.Text, "SELECT " + column + " FROM [" + table + "]").Rows)
+					values.Add(r[0].ToString());
+				rows.AddRange(values.OrderBy(s => s, StringComparer.Ordinal));
 			}
 			return string.Join(",", rows);
+		}
+
+		// What Stored gives for one table that holds exactly the given strings.
+		static string Expected(params string[] values)
+		{
+			return string.Join(",", values.OrderBy(s => s, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -105,13 +116,13 @@
 			Assert.Equal(0, Db.Count("KejiXX", "Info_ID = 'a-own'"));
 			Assert.Equal(1, Db.Count("KejiXX", "Info_ID = 'b-old'"));
 			// The GongQiu titles left must be the one-month row plus the three downloaded days,
-			// with the three-month row purged. Keeping only strings equal to "旧" picks the GongQiu
-			// title, because CaiLanZi strings carry their day after the name.
-			Assert.Equal(string.Join(",", new[] { "上月", "标题" + d1, "标题" + d2, "标题" + d3 }.OrderBy(s => s, StringComparer.Ordinal)),
-				string.Join(",", Stored().Split(',').Where(s => s.StartsWith("标题") || s == "上月" || s == "旧").OrderBy(s => s, StringComparer.Ordinal)));
+			// with the three-month row purged, and nothing else.
+			Assert.Equal(Expected("上月", "标题" + d1, "标题" + d2, "标题" + d3), Stored("GongQiu"));
 			Assert.Equal(0, Db.Count("CaiLanZi", "Product_desc = '旧'"));
 			Assert.Equal(1, Db.Count("CaiLanZi", "Product_desc = '上月'"));
 			Assert.Equal(3, Db.Count("CaiLanZi", "Product_desc = '白菜' AND Time_id IN ('" + d1 + "','" + d2 + "','" + d3 + "')"));
+			// Nothing but those four prices may be left in CaiLanZi.
+			Assert.Equal(Expected("上月" + Today.AddMonths(-1).ToString("yyyyMMdd"), "白菜" + d1, "白菜" + d2, "白菜" + d3), Stored("CaiLanZi"));
 			Assert.Equal(Today, DateTime.Parse(Settings.Value("//DownloadRules/LastDownTime")));
 
 			var uploads = Portal.Uploads();
@@ -162,6 +173,8 @@
 			Portal.Configure(Today.AddDays(-1), "downpass", "InsertThreeInOne", "A");
 			Portal.Soap("DownloadService/DownloadWebService.asmx", "Download");
 			Assert.Equal(1, Db.Count("KejiXX", "Info_ID = 'a-1'"));
+			// Besides the seeded b-old row, only a-1 is stored: the site's own article is skipped.
+			Assert.Equal(Expected("旧问题", "问a1"), Stored("KejiXX"));
 			Assert.Equal(1, Db.Count("GongQiu", "i_title LIKE '标题%'"));
 			Assert.Equal(1, Db.Count("CaiLanZi", "Product_desc = '白菜'"));
 			Assert.Equal(0, Db.Count("CaiLanZi", "Product_desc = '旧'"));
@@ -173,6 +186,7 @@
 			Portal.Configure(Today.AddDays(-1), "downpass", "InsertGCMS", "A");
 			Portal.Soap("DownloadService/DownloadWebService.asmx", "Download");
 			Assert.Equal(0, Db.Count("KejiXX", "Info_ID = 'a-1'"));
+			Assert.Equal(Expected("旧问题"), Stored("KejiXX"));
 			Assert.Equal(1, Db.Count("CaiLanZi", "Product_desc = '旧'"));
 			Assert.Equal(1, Db.Count("GongQiu", "i_title LIKE '标题%'"));
 			Assert.Equal(1, Db.Count("CaiLanZi", "Product_desc = '白菜'"));
@@ -182,6 +196,28 @@
 			Portal.Configure(Today.AddDays(-2), "downpass", "InsertThreeInOne");
 			Portal.Soap("DownloadService/DownloadWebService.asmx", "Download");
 			Assert.Equal(Today.AddDays(-2), DateTime.Parse(Settings.Value("//DownloadRules/LastDownTime")));
+		}
+
+		[Fact]
+		public void DownloadServiceFetchesArticlesOnlyForTheConfiguredIDs()
+		{
+			PortalFiles(1);
+			ClearTables();
+			// Only ID B is configured, so nothing from ID A may be stored.
+			Portal.Configure(Today.AddDays(-1), "downpass", "InsertThreeInOne", "B");
+			Portal.Soap("DownloadService/DownloadWebService.asmx", "Download");
+			Assert.Equal(0, Db.Count("KejiXX", "Info_ID IN ('a-1', 'a-own')"));
+			Assert.Equal(1, Db.Count("KejiXX", "Info_ID = 'b-1'"));
+			Assert.Equal(1, Db.Count("KejiXX", "Info_ID = 'b-old'"));
+			Assert.Equal(2, Db.Count("KejiXX", "1 = 1"));
+
+			ClearTables();
+			// With no ID configured no article is stored, but the day files are still loaded.
+			Portal.Configure(Today.AddDays(-1), "downpass", "InsertThreeInOne");
+			Portal.Soap("DownloadService/DownloadWebService.asmx", "Download");
+			Assert.Equal(Expected("旧问题"), Stored("KejiXX"));
+			Assert.Equal(1, Db.Count("GongQiu", "i_title = '标题" + Today.AddDays(-1).ToString("yyyyMMdd") + "'"));
+			Assert.Equal(1, Db.Count("CaiLanZi", "Product_desc = '白菜'"));
 		}
 
 		[Fact]
